When the drone camera option is on, each player sees a marker where other players' free cameras are. That is useful in play, but the markers also end up in screenshots taken with the free camera, and the only way to get a clean picture is to turn the option off first. Screenshots should come out without any active free camera's marker by default, and the markers should be back straight after the shot, still following the options. Whoever sets up the camera prefab should be able to keep markers in pictures. The screenshot button and its sound stay as they are.

The screenshot branch in Update does two things when the button goes down: it calls ToolScreenshot.Screenshot(2) and then plays screenshotSound. Nothing there touches the markers. Marker visibility is decided in OnApplySettings alone: with bShowDroneCam on, hideOnOwner is active whenever networkObject is set and this machine is not its owner. So the photographer's own marker is already out of the way, but every other player's marker is an ordinary active object in the scene, and the picture takes it in if it is in view.

Take two players, A and B, with bShowDroneCam on. On A's machine, A's camera has its marker off and B's camera has its marker on. A presses the screenshot button at frame 500. With the present lines, B's marker is still active when the picture is taken. With the new lines, B's marker goes inactive during frame 500, before the screenshot call, and comes back during frame 501. With bShowDroneCam off, both markers are already inactive and stay that way in both frames.

The camera that takes the picture is not the one whose marker needs hiding, so the instances have to hear about each other. I want a private static event on the class, raised just before the screenshot call, with each enabled instance subscribing next to its existing onApplySettings subscription. Searching the scene for FreeCamera objects on each shot would also work, but the class already uses the subscribe-in-OnEnable, unsubscribe-in-OnDisable pattern, and following it means a disabled or destroyed camera drops out without extra bookkeeping. It is purely local: other machines keep showing their markers, which is right, since only this machine's picture is concerned.

I do not want a second piece of code switching hideOnOwner on and off directly. If the handler deactivated the object and something else later activated it, that code would have to know about ownership and the option again, and could get either wrong. Instead the handler records the current frame in markerHiddenFrame and calls OnApplySettings, whose condition for showing the marker now also demands that no hold is in force. Hiding and restoring both go through the same decision. It also means that a settings change arriving in the middle of the held frame cannot bring the marker back early.

The hold has to last until the frame has been rendered, not just until the screenshot call returns. ToolScreenshot probably either captures at the end of the frame or renders on the spot, and holding for the rest of the frame suits both. That assumption about its timing still has to be checked in the running game, because a tool that copied an already finished frame would still contain the markers.

For the release, a coroutine started by the photographing camera is the obvious alternative. It would tie everyone's markers to that one object's life: if it were deactivated or destroyed before the coroutine resumed, the other markers would stay hidden until settings were next applied. Letting each instance release itself in its own Update avoids that. The comparison is strictly greater than the recorded frame, so a camera whose Update happens to run after the photographer's in the same frame does not show its marker too soon, whichever order Unity picks.

The release check has to sit above the early return for a null networkObject and outside the ownership test, because the markers being held belong mostly to copies this machine does not own. Two shots in consecutive frames are fine too: a marker may be released and then held again, or held with the newer frame number, and either way it is inactive by the time the second picture is taken.

Disabling the component needs care. Update stops running then, so a hold left in place would never be released. OnDisable already applies the settings one last time, so clearing the hold just before that call leaves the marker in the state the options ask for. The cost is that a camera disabled in the very frame of a shot may appear in that picture, which I accept over a marker stuck hidden. A camera that is already disabled no longer listens, so its marker is not hidden either.

The opt-out is a serialized bool on the camera, true by default, read from the camera that takes the picture. A new saved player option would reach into the options data for what is really a prefab decision. The public methods keep their signatures, so PlayerController still assigns itself when a free camera spawns and FreeCameraMovement still gets its gameplay camera.

A test should pin down that a non-owned marker with the option on is inactive in the shot's frame and active in the next, that applying settings within that frame does not reveal it, and that it stays inactive afterwards if the option was switched off meanwhile. It should also cover disabling a held camera, and a shot with the opt-out set, where the marker never changes.

@@ -3,8 +3,10 @@
  * GetGameplayCamera to follow that player's view. On the owning machine, the screenshot button
  * takes a screenshot and plays a sound, but only while the cursor is hidden. The hideOnOwner
  * object follows the options data. With bShowDroneCam on, it is visible only to players who don't
- * own this camera; otherwise it is hidden for everyone. The settings are re-applied at network
- * start, when settings change while the component is enabled, and once more on disable.
+ * own this camera; otherwise it is hidden for everyone. A screenshot taken on this machine also
+ * hides it for that frame on every enabled camera, unless hideMarkersInScreenshots is off. The
+ * settings are re-applied at network start, when settings change while the component is enabled,
+ * around such a screenshot, and once more on disable.
  */
 using FMODUnity;
 using HawkNetworking;
@@ -26,6 +28,16 @@
 
     [SerializeField, EventRef] private string screenshotSound = "event:/UI/UI_ScreenshotCamera";
 
+    [SerializeField, Tooltip("Hide the markers of all free cameras in screenshots taken with this one.")]
+    private bool hideMarkersInScreenshots = true;
+
+    // Raised on this machine just before a screenshot is taken, so that every enabled free camera
+    // can hide its marker for that frame.
+    private static event System.Action onBeforeScreenshot;
+
+    // Frame for which the marker is held hidden by a screenshot, or -1 when it is not held.
+    private int markerHiddenFrame = -1;
+
     protected override void Awake()
     {
         base.Awake();
@@ -45,15 +57,20 @@
     private void OnEnable()
     {
         SaveGameManager.onApplySettings += OnApplySettings;
+        onBeforeScreenshot += HideMarkerForScreenshot;
     }
 
     private void OnDisable()
     {
+        // Update no longer runs after this, so a pending screenshot hold has to end here.
+        markerHiddenFrame = -1;
+
         // Runs the settings logic one last time before unsubscribing, so hideOnOwner reflects the
         // current options when the component is disabled.
         OnApplySettings();
 
         SaveGameManager.onApplySettings -= OnApplySettings;
+        onBeforeScreenshot -= HideMarkerForScreenshot;
     }
 
     public void AssignPlayerController(PlayerController playerController)
@@ -61,8 +78,33 @@
         this.playerController = playerController;
     }
 
+    private void TakeScreenshot()
+    {
+        if (hideMarkersInScreenshots)
+        {
+            onBeforeScreenshot?.Invoke();
+        }
+
+        ToolScreenshot.Screenshot(2);
+        RuntimeManager.PlayOneShot(screenshotSound);
+    }
+
+    private void HideMarkerForScreenshot()
+    {
+        markerHiddenFrame = Time.frameCount;
+        OnApplySettings();
+    }
+
     private void Update()
     {
+        // Once the screenshot frame is over, the marker goes back to what the options ask for.
+        // Remote copies need this too, so it comes before the ownership checks.
+        if (markerHiddenFrame >= 0 && Time.frameCount > markerHiddenFrame)
+        {
+            markerHiddenFrame = -1;
+            OnApplySettings();
+        }
+
         if (networkObject == null)
         {
             return;
@@ -83,8 +125,7 @@
                     {
                         if (player.GetButtonDown("FreeCameraScreenshot"))
                         {
-                            ToolScreenshot.Screenshot(2);
-                            RuntimeManager.PlayOneShot(screenshotSound);
+                            TakeScreenshot();
                         }
                     }
                 }
@@ -100,7 +141,8 @@
             SaveOptionsData saveOptionsData = saveGameManager.GetOptionsData();
             if (saveOptionsData != null && hideOnOwner)
             {
-                if (saveOptionsData.bShowDroneCam)
+                // A screenshot hold wins over the option until the frame is over.
+                if (saveOptionsData.bShowDroneCam && markerHiddenFrame < 0)
                 {
                     // The owner never sees its own marker. If networkObject is still null, the
                     // marker also stays hidden.
